Applying one filter to a set of clips gives almost no clue about what happened. Text clips are passed over silently, a request in which no clip qualifies looks like a normal one, and the seek time can come from a fallback clip without anyone knowing. If one clip's filter fails during execute, undo, the follow-up or native message handling, nothing says which clip it was. We want diagnostic output that explains the setup, each run and any failure, so support can follow a bad apply. Results, ordering and exceptions must stay as they are.

This command turns one material and a list of clips into a batch of FilterAddCommand children and then drives them as a single step. Every decision that shapes the batch is taken while it is being built, and none of those decisions leaves a trace. By the time Execute runs, all that remains is a list of children, and nobody can tell from outside why it has the length it has.

The first silent decision is the text check. A clip gets a child only when string.IsNullOrEmpty(c.RawModel.TextType) holds, and there is no else branch, so a text clip simply vanishes from the batch. That behaviour is intended, but a user who selects three clips and sees the filter on two has no record explaining the third.

The second is the seek point. InitCommand sorts by Index, takes the first clip without a text type, and otherwise falls back to _lstMedia.First(). If the list is still empty, _currentPoint is not assigned there at all. Three different origins end in the same integer, and the integer alone does not say which one applied.

The third gap is in the fan-out. Execute, UnExecute, AfterExecuteCmd and AfterCPPCmd each loop over the children with no handling around the call. If the second of five children throws, the exception leaves with a stack trace that points into the child's code but carries neither the child's position nor its clip. For a command whose whole purpose is to touch many clips, that is the one fact a reader of the log needs most.

The two run methods already set _executeType to "Execute" or "UnExecute" and then do nothing more with it. It is exactly the label a diagnostic line wants, so I use it instead of inventing another one. It also lets the follow-up line in AfterExecuteCmd say which run came before it, which helps when an apply and an undo sit close together in the output.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, has separate information, warning and error levels, and leaves the destination to whatever listeners the application configures. The base class may well offer a logger of its own, but that still has to be checked, and I do not want to rest this on a guess. I call the single-string overloads, so a material name containing braces is never treated as a format string.

The failure report needs the same try and catch in four loops. Copying it four times would bury the short methods, so one private helper, RunOnChildren, does the walking, writes an error line and rethrows with a bare throw. The same exception object reaches the caller, and the remaining children are still not run, just as when an exception escapes the current foreach. Swallowing the error and carrying on would be a different policy, and for an undoable command a risky one.

Execute and UnExecute differ only in the child method they call, so both go through CombineChildren. It creates a fresh CommandModel, writes a line with the number of children, combines each child's result in list order and writes a closing line. A start line without its closing line then means the run broke off, and the error line between them says where.

To name the clip behind a child I need the pairing between the two. I would rather not assume that FilterAddCommand exposes its clip, so I keep _lstEffectClip alongside the children and fill it in the same branch, right after the child is added. Both lists therefore have the same length and order, and one position serves for both. The clip object is held rather than a copied number, so the Index in an error line is the value at the time of the failure, which matters if an undo happens after clips have moved.

Take two given clips with a material called Warm: one with Index 4 and no text type, one with Index 2 and a text type. Today they sort to 2, 4, the seek time is computed from the clip at 4, one child is created, and nothing is written. With the change the same seek time and the same single child result, but one line says that the clip with index 2 is skipped along with its text type, and a summary reports 2 clips, 1 filter child, 1 text clip skipped and a seek time from the first non-text clip, index 4.

Now take a single given clip with Index 3 that is a text clip. Today stMedis is null, the fallback computes the seek time from that clip, no child is created, and Execute returns an empty CommandModel as if all were well. The returned model and the seek time stay the same, but the summary is written as a warning, states that no clip gets the filter, and names the fallback as the origin of the seek time. The caller can leave the clip list out altogether, so a project with no usable clips probably ends up here too; its summary shows zero clips and a seek time left at its default.

AfterCPPCmd deserves restraint. It passes native messages on to every child, and I do not know how often such messages arrive; they may well include progress updates. A line per message could drown everything else, so this hook writes only when a child fails. The message text stays out of the error line as well, because its content and size are not something this command controls.

Diagnostics must not introduce failures of their own. The summary reads the material name with a null-conditional access, since it should not be the first thing to throw on a missing material. The clip reads are safe because the setup code has already dereferenced the same objects. The summary is written after the children are built, so its counts are final, and the clip list is by then known to be non-null because the loop has walked it.

A test can attach a TraceListener and pin down a few things. A mixed list should give one skip line per text clip and matching counts in the summary; an all-text list should give a warning rather than an information line; and each of the three seek origins should be named correctly. For failures, a child that throws should produce one error line with its one-based position and clip index, the same exception should reach the caller, and later children should remain untouched. The combined CommandModel should match what the children return, in order, for both execute and undo.

@@ -18,6 +18,7 @@
 using SelneTro.ProjectService.TrackOper.Logic.Media;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelneTro.Bridge.SingleFlow.Project.Media
@@ -59,6 +60,16 @@
         //是否是ApplyAll,如果是全部，返回的片段为null
         private bool _applyAll;
 
+        // Clips that received a filter child, in the same order as _lstEffectAddCommand, so that a
+        // diagnostic line can name the clip behind a child.
+        private readonly List<AddClipContent> _lstEffectClip = new List<AddClipContent>();
+
+        // Number of clips passed over because their raw model has a text type.
+        private int _skippedTextClipCount;
+
+        // Start of every diagnostic line written by this command.
+        private const string TracePrefix = nameof(MediaEffectApplyAllCommand);
+
         /// <summary>
         /// Usage is recorded after InitCommand, so it is logged however many clips qualify.
         /// </summary>
@@ -87,10 +98,9 @@
         {
             RefreshProject();
 
-            foreach (var cmd in _lstEffectAddCommand)
-            {
-                cmd.AfterExecuteCmd();
-            }
+            RunOnChildren("AfterExecuteCmd", cmd => cmd.AfterExecuteCmd());
+
+            Trace.TraceInformation($"{TracePrefix}: AfterExecuteCmd after {_executeType}, {_lstEffectAddCommand.Count} filter children notified, seek time {_currentPoint}");
 
             // In apply-all mode no clip is reported. Otherwise the first clip in the given list
             // order is reported, which may differ from the clip used for the seek point.
@@ -113,39 +123,21 @@
         public override void AfterCPPCmd(string msg)
         {
             // Every child receives the same message; this command adds no handling of its own.
-            foreach (var cmd in _lstEffectAddCommand)
-            {
-                cmd.AfterCPPCmd(msg);
-            }
+            // Only failures are traced here, as native messages may arrive often.
+            RunOnChildren("AfterCPPCmd", cmd => cmd.AfterCPPCmd(msg));
         }
 
         public override CommandModel Execute()
         {
             _executeType = "Execute";
 
-            CommandModel stCommandModel = new CommandModel();
-
-            foreach (var cmd in _lstEffectAddCommand)
-            {
-                CommandModel stMedisTrimCommand = cmd.Execute();
-                stCommandModel.Combine(stMedisTrimCommand);
-            }
-
-            return stCommandModel;
+            return CombineChildren(cmd => cmd.Execute());
         }
         public override CommandModel UnExecute()
         {
             _executeType = "UnExecute";
 
-            CommandModel stCommandModel = new CommandModel();
-
-            foreach (var cmd in _lstEffectAddCommand)
-            {
-                CommandModel stMedisTrimCommand = cmd.UnExecute();
-                stCommandModel.Combine(stMedisTrimCommand);
-            }
-
-            return stCommandModel;
+            return CombineChildren(cmd => cmd.UnExecute());
         }
 
         private void InitCommand()
@@ -165,17 +157,28 @@
             // the first clip in list order is used instead.
             AddClipContent stMedis = _lstMedia?.OrderBy(t => t.Index).Where(c => string.IsNullOrEmpty(c.RawModel.TextType))?.FirstOrDefault();
 
+            // Describes where the seek time comes from, for the summary line only.
+            string seekSource;
+
             if (stMedis != null)
             {
                 _currentPoint = Unitity.CalcBeginSeekTime(stMedis);
+                seekSource = $"first non-text clip, index {stMedis.Index}";
             }
             else if (_lstMedia.Count > 0)
             {
                 _currentPoint = Unitity.CalcBeginSeekTime(_lstMedia.First());
+                seekSource = $"fallback to first clip in the list, index {_lstMedia.First().Index}";
+            }
+            else
+            {
+                seekSource = "no clip, left at its default";
             }
 
             // Runs in both modes, once _lstMedia has been filled.
             InitApplySelectedCommand();
+
+            TraceInitSummary(seekSource);
         }
 
         private void InitApplyAllCommand()
@@ -202,6 +205,71 @@
                 if (string.IsNullOrEmpty(c.RawModel.TextType))
                 {
                     _lstEffectAddCommand.Add(new FilterAddCommand(c, _stMaterial, _afterExecCmd));
+                    _lstEffectClip.Add(c);
+                }
+                else
+                {
+                    _skippedTextClipCount++;
+                    Trace.TraceInformation($"{TracePrefix}: Init skipped clip index {c.Index}, text type '{c.RawModel.TextType}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line describing the batch that was built. It is a warning when no clip
+        /// qualified, because the command then runs without changing anything.
+        /// </summary>
+        private void TraceInitSummary(string seekSource)
+        {
+            string mode = _applyAll ? "apply-all" : "given clips";
+            string summary = $"{TracePrefix}: Init material '{_stMaterial?.DisplayName}', mode {mode}, "
+                + $"clips {_lstMedia.Count}, filter children {_lstEffectAddCommand.Count}, "
+                + $"text clips skipped {_skippedTextClipCount}, seek time {_currentPoint} ({seekSource})";
+
+            if (_lstEffectAddCommand.Count == 0)
+            {
+                Trace.TraceWarning(summary + ", no clip gets the filter");
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        /// <summary>
+        /// Runs every child for the current execute type and combines the results in list order.
+        /// A start line without a finish line means that the run broke off.
+        /// </summary>
+        private CommandModel CombineChildren(Func<FilterAddCommand, CommandModel> run)
+        {
+            CommandModel stCommandModel = new CommandModel();
+
+            Trace.TraceInformation($"{TracePrefix}: {_executeType} started, filter children {_lstEffectAddCommand.Count}");
+
+            RunOnChildren(_executeType, cmd => stCommandModel.Combine(run(cmd)));
+
+            Trace.TraceInformation($"{TracePrefix}: {_executeType} finished");
+
+            return stCommandModel;
+        }
+
+        /// <summary>
+        /// Calls the action for each child in order. A failure is traced with the clip it belongs
+        /// to and then rethrown, so the remaining children are not run.
+        /// </summary>
+        private void RunOnChildren(string step, Action<FilterAddCommand> action)
+        {
+            for (int i = 0; i < _lstEffectAddCommand.Count; i++)
+            {
+                try
+                {
+                    action(_lstEffectAddCommand[i]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{TracePrefix}: {step} failed at child {i + 1} of {_lstEffectAddCommand.Count}, "
+                        + $"clip index {_lstEffectClip[i].Index}, material '{_stMaterial?.DisplayName}': {ex}");
+                    throw;
                 }
             }
         }
